When a client configuration is replaced by one with the same TSE driver, only the TSE id survives. Any driver parameter that the new configuration leaves out is silently lost, although it still describes the same TSE, so every update has to repeat all settings. Parameters missing from the new parameter list should keep their earlier values. Whatever the new configuration does list must win, even when its value is empty. Client-encrypted parameters must not be kept; they still have to be supplied again. Nothing is kept when the driver changes or when no parameter list is given.

PreserveValues already treats an old and a new configuration with the same TseDriver as the same TSE: under that condition it assigns the old TseId to the new PrimaryTse. It stops there, though. The parameter list of the new PrimaryTse stays exactly as it arrives, so a setting known from the old configuration and merely left out of the new one is gone. If the id is worth carrying because the device is the same, the settings belonging to that device are too.

The same condition is therefore the right gate. With a different driver the old parameters have no meaning, and the branch that copies the id is not entered at all. I put the carry-over directly after the id assignment, so both happen together or not at all, and no new property is needed on the configuration. A new switch property would probably end up in the saved configuration, which I want to avoid.

The delicate part is parameters marked ClientEncrypted. Values in the old configuration have probably been through Encrypt already, and if PreserveValues runs before Encrypt on the new one, a carried value would be encrypted a second time and become useless. If it runs after, carrying would work, but I do not want the result to depend on that order. So these parameters are never carried, and whoever sends the configuration has to supply them again. For the rest the order does not matter, because Encrypt only acts when ClientEncrypted is set.

To know which parameters are which, I need the driver's ParameterInfo by name, the same lookup Encrypt does inline with an exact comparison. I move that lookup into a small private helper that both use, so the two methods cannot drift apart on what counts as a match. Encrypt gets the same ParameterInfo, or null, as before. An old parameter the driver does not know is not carried, since without its info I cannot tell whether it is client-encrypted.

Suppose the driver info lists baseUrl as a plain parameter and adminPin as client-encrypted. The old list has baseUrl = "a" and an adminPin; the new list has only adminPin = "12345". Today the new list keeps its single entry and baseUrl is lost. With the change it ends up with adminPin = "12345" followed by baseUrl = "a". If the new list instead holds baseUrl = "" and nothing else, the empty value stays, because the check is for the name and not the value, and the old adminPin is not brought back. That leaves a clear way to blank a setting: list it with an empty value.

A few edges follow from the loop. If either parameter list is null, or the driver is unknown, nothing is carried and the id is still copied. Encrypt enumerates the new list directly, so a configuration without one is not a shape I want to start filling in here. If the old list holds the same name twice, only the first is taken, since by the second the name is present. If both configurations share one list, every name is already found, so the list is not modified while it is being enumerated.

The carried entry is the same object as in the old list, not a copy. Encrypt leaves it alone because it is not client-encrypted, but code that later assigns its ParameterValue would change both configurations. I accept that, as the old configuration is probably discarded after the switch. GermanFiscalProperties looks parameter values up by name in TseParameter, so it will find carried ones, provided it runs after PreserveValues; that order still has to be checked.

A test should pin down that a plain parameter missing from the new list is carried, that a listed one keeps its new value even when empty, that a client-encrypted one is not carried, and that a changed driver carries neither parameters nor id. One more case should run Encrypt afterwards and confirm that the carried value is unchanged. The comment at the top of the file and a summary on PreserveValues need to state the wider rule as well.

@@ -2,7 +2,9 @@
  * Holds the German client settings: one TSE configuration, the fixed country Germany, and the
  * taxonomy file and cloud store settings. Encrypt rewrites in place the TSE parameter values that
  * the driver's parameter info marks as client-encrypted, keyed by the client id. PreserveValues
- * carries the TSE id over from an earlier configuration. RemoveSensitiveData does nothing here.
+ * carries the TSE id, and the TSE parameters that the new configuration leaves out, over from an
+ * earlier configuration with the same driver. Client-encrypted parameters are never carried over.
+ * RemoveSensitiveData does nothing here.
  */
 using System;
 using System.Linq;
@@ -58,9 +60,8 @@
 				}
 				foreach (Parameter item in PrimaryTse?.TseParameter)
 				{
-					// The name match is exact and case-sensitive, and a parameter with no matching
-					// ParameterInfo is left as it is.
-					ParameterInfo paramInfo = driverInfo.Parameters.FirstOrDefault(f => f.Name == item.ParameterName);
+					// A parameter with no matching ParameterInfo is left as it is.
+					ParameterInfo paramInfo = _FindParameterInfo(driverInfo, item.ParameterName);
 
 					if (paramInfo != null && paramInfo.ClientEncrypted)
 					{
@@ -70,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// With an unchanged tse driver, takes over the tse id and every tse parameter that is missing
+		/// in this configuration. Client-encrypted parameters have to be supplied again.
+		/// </summary>
 		public void PreserveValues(IFiscalImplementationConfiguration oldConfiguration)
 		{
 			if (oldConfiguration == null)
@@ -91,9 +96,44 @@
 				if (oldClientConfiguration.PrimaryTse != null && PrimaryTse != null && PrimaryTse.TseDriver == oldClientConfiguration.PrimaryTse.TseDriver)
 				{
 					PrimaryTse.TseId = oldClientConfiguration.PrimaryTse.TseId;
+					_PreserveTseParameter(oldClientConfiguration.PrimaryTse);
 				}
 			}
 		}
+
+		private void _PreserveTseParameter(TseConfiguration oldTse)
+		{
+			TseDriverInfo driverInfo = TseBase.GetTseDriverInfos(PrimaryTse.TseDriver);
+			if (driverInfo == null || PrimaryTse.TseParameter == null || oldTse.TseParameter == null)
+			{
+				return;
+			}
+			foreach (var item in oldTse.TseParameter)
+			{
+				ParameterInfo paramInfo = _FindParameterInfo(driverInfo, item.ParameterName);
+
+				// An old client-encrypted value may already be encrypted, and a later call of Encrypt
+				// would encrypt it again.
+				if (paramInfo == null || paramInfo.ClientEncrypted)
+				{
+					continue;
+				}
+				// Only the name counts, so a parameter listed with an empty value stays empty.
+				if (!PrimaryTse.TseParameter.Any(a => a.ParameterName == item.ParameterName))
+				{
+					PrimaryTse.TseParameter.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name match is exact and case-sensitive. Returns null for an unknown parameter.
+		/// </summary>
+		private static ParameterInfo _FindParameterInfo(TseDriverInfo driverInfo, string parameterName)
+		{
+			return driverInfo.Parameters.FirstOrDefault(f => f.Name == parameterName);
+		}
+
 		public void RemoveSensitiveData()
 		{
 		}
